In the lobby, the only ways to reach a station are scrolling and clicking. Typing on the station list does nothing, so a long list is slow to search and awkward from the keyboard. Typing the start of a station's name should select a matching station and bring it into view, ignoring case. A short pause should start a new search. Typing alone must never connect.

The events attached to dataGridView here are CellDoubleClick and MouseWheel, and neither reacts to characters. A user who knows the station name therefore gets nothing from typing it and has to hunt for the row. The grid is a list to pick one station from, and the usual expectation for such a list is that typing jumps to the entry. The main form reads OrbId, RemoteName, Host and the rest from this window when a connection is requested, so moving the real row selection is enough, and no caller has to change.

I could put a filter box above the grid, but that costs layout space and a second view of the list, and hiding rows raises the question of what happens to a selected station that no longer matches. Jumping on a single letter is simpler still, but station names often share their first characters, so one letter would mean a lot of repeated presses. I prefer to collect characters in _typed and to clear them once more than one second has passed since the last one. KeyPress suits this because it delivers the character for the user's keyboard layout, and Char.IsControl lets Enter, Escape, Backspace and Ctrl combinations pass untouched.

The starting row matters. The first character looks from the row after the selected one, so the same letter pressed again after a pause steps through the matches. Later characters start at the selected row itself, since it may still match the longer text. Take rows Alpha, Mast North, Mast South and Mill with Alpha selected. Today typing "mi" leaves Alpha selected. With the new handler "m" selects Mast North, and "mi" moves on to Mill. If instead the user types "m", waits two seconds and types "m" again, the selection goes from Mast North to Mast South.

The search wraps with a modulo, so a match above the selected row is also found, and a lone match simply stays selected. An empty list never enters the loop, so the modulo by zero cannot occur. With nothing selected the index is -1, which gives row 0 for the first character, and Math.Max covers the later ones. Text that matches nothing leaves the selection where it is. Setting CurrentCell scrolls the row into view, but the current cell can probably differ from the selected row after the list is refilled, so I also set Selected on the row explicitly. The comparison is culture-aware and ignores case, which fits names meant for people.

A test should pin down the prefix case, stepping after a pause, wrapping, text without a match, and that ConnectRequest is not raised by typing. OnKeyPress is protected on the grid, so a test probably needs reflection or real key messages, and the pause case needs an actual wait of over a second.

@@ -23,6 +23,10 @@
         private MainApp _app = null;
         private Database _db = null;
 
+        // Characters typed on the list so far, and when the last one came.
+        private string _typed = "";
+        private DateTime _lastTyped = DateTime.MinValue;
+
         public event EventHandler ConnectRequest = null;
 
         public LobbyWindow()
@@ -109,6 +113,37 @@
             float size = Math.Max(6f, Math.Min(32f, dataGridView.Font.Size + Math.Sign(e.Delta)));
             dataGridView.Font = new Font(dataGridView.Font.FontFamily, size);
             _db.SaveSetting("lobbyFontEmSize", size.ToString());
+        }
+
+        /// <summary>
+        /// Typing the start of a name selects the next station that matches, wrapping round at the
+        /// end of the list. A pause of more than a second starts a new search.
+        /// </summary>
+        private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar)) return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastTyped).TotalSeconds > 1) _typed = "";
+            _lastTyped = now;
+            _typed += e.KeyChar;
+            e.Handled = true;
+
+            int count = dataGridView.Rows.Count;
+            int current = dataGridView.SelectedRows.Count > 0 ? dataGridView.SelectedRows[0].Index : -1;
+            // The first character moves on from the selected station, later ones may stay on it.
+            int first = _typed.Length == 1 ? current + 1 : Math.Max(current, 0);
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dataGridView.Rows[(first + i) % count];
+                DataGridViewCell cell = row.Cells[name.Index];
+                if (Convert.ToString(cell.Value).StartsWith(_typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataGridView.CurrentCell = cell;
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -152,6 +187,7 @@
             this.dataGridView.TabIndex = 0;
             this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.MouseWheel += new MouseEventHandler(this.dataGridView_MouseWheel);
+            this.dataGridView.KeyPress += new KeyPressEventHandler(this.dataGridView_KeyPress);
             // 
             // name
             //
